Decrementing DSH_QTCAD, changing DSH_QTMAX and inactivating a row work only for a caller that already holds a transaction. Update opens its own transaction on the given database when none is passed, and commits or rolls it back. The other three have no way to receive a database, so a single standalone correction forces the caller to manage a transaction by hand.

Let these three operations also accept a database together with an optional transaction, with the same ownership rule and error reporting as Update. Existing calls that pass a transaction must behave as today, still uncommitted on return.

The class follows one idea about transactions: whoever opens one finishes it. The header comment says this for Insert, and Update carries it out in full. It records whether pTransaction is null, opens one on pDataBase if so, commits at the end and rolls back in its catch. DecrementQtdeCad, UpdateQtdMax and Delete stop short of that, and this is the gap I want to close.

The unfinished state shows in the code. DecrementQtdeCad and UpdateQtdMax both compute xLocalTransaction from pTransaction, exactly as Update does, and then never act on it. They cannot act on it, because their signatures take only a Transaction and a DataFieldCollection, so there is no database on which to open anything. Delete does not compute the flag at all. In all three, pTransaction goes straight to the SqlQuery or to Execute.

The consequence falls on callers with one isolated thing to do. To inactivate a single row, such a caller has to construct the Transaction, call Delete, inspect the result and then commit or roll back. That is the sequence Update already hides. Each caller repeating it is a chance to forget the commit, or to commit after a failure that arrived quietly in OperationException rather than as a thrown exception.

The shape of the new entry points is already set by Update: DataBase, Transaction, DataFieldCollection, in that order. I give the three operations the same form and keep the two-argument ones, which pass null for the database. I prefer this to a two-argument form taking a DataBase, because that would sit beside the Transaction form with the same number of arguments, and a bare null would become ambiguous. Three arguments cannot collide with what exists.

For the body, the simple route is to copy Update's opening, commit and catch into three more methods. I do not like that: it is about twenty lines of delicate code each time, and the order of commit, catch and rollback is where copies drift apart. One private method, ExecuteInTransaction, can hold the rule and receive the actual work as an Action of Transaction. Action lives in System, which the class already uses for Exception and DateTime, so no import is needed.

Update should use the same method, otherwise the rule would exist twice from the first day. Its present sequence is the model, so moving it is nearly mechanical: trace, open, work, trace, commit, and on an exception store it, trace and roll back. The trace texts are built from the operation name, and with "Update" they come out as the same sentences as now. Insert I leave alone. It already serves callers without a transaction, and reworking how it finishes is not needed for this.

One detail differs in form. Update commits when the transaction is local and xResult.IsValid holds. The shared method commits whenever the work returns without throwing. Update only enters the block when the result is valid after ValidateUpdate, and the work inside only traces and talks to the database, so I see no path where that second check would decide anything. Dropping it also avoids a branch that would leave a local transaction neither committed nor rolled back.

Take a decrement for DSH_ID 12 whose DSH_QTCAD is 5. Today a caller holding only a database cannot express it; the best it can do is build the transaction itself. With the new form, passing the database and a null transaction opens a local one, runs the UPDATE that subtracts one, and commits, so the stored count is 4 when the method returns. If the statement throws, the exception goes onto the result, the local transaction is rolled back and the count stays 5.

Now the same row with a caller's transaction. Under the present lines the SqlQuery runs on it, the count is 4 inside that transaction and nothing is committed. Under the new lines the two-argument form forwards the same object, ownership is false, the SqlQuery receives that object and neither Commit nor Rollback is reached. The result and the single trace line are the same. This is the case the rest of the program depends on: DataScheduleCall decrements inside its own transaction, and ScheduledHours calls UpdateQtdMax with one it was given.

A failure inside a caller's transaction also has to stay as it is. The exception is stored on the result as a SerializableException and the transaction is left untouched, since the caller may have other work in it. The rollback condition therefore needs both halves: the transaction must be local, and it must exist. The second half matters when opening it is what failed, because then pTransaction is still null inside the catch.

The two-argument forms given a null transaction deserve a thought. Today the null reaches the SqlQuery constructor or Execute, inside a try. Afterwards it reaches the Transaction constructor together with a null database, also inside a try. Both probably end as a stored exception, possibly with a different message, but that rests on the framework and should be checked. I do not add a special check: passing no transaction to a form that offers nothing else is already a mistake.

If Rollback itself throws, the exception leaves the method, because the call sits in the catch. That is how Update behaves now, and the new forms inherit it. I keep it so that Update does not change for anyone, and I would not want the three new forms to treat that case differently from the one they are modelled on.

The work stays inside the protected block in every method, including building the command and reading values out of the collection. Pulling the construction out in front would let an exception from a missing DSH_ID escape where it is stored today. The local variables can stay declared where they are and be assigned inside the lambda, so the SQL, the parameters and the DateTime.Now bound for DSH_DATE keep their place. The comments that say these methods never commit, or always run in the caller's transaction, must be corrected.

Tests should fix the ownership rule for each of the three operations. With a database and no transaction, the change must be readable from a separate connection after return, and a failing statement must leave the row unchanged and the exception on the result. With a transaction, the change must disappear when the caller rolls back, for both the old and the new form. For Update, one successful and one failing local run, comparing the traces with the present wording, is enough to show that the move altered nothing.

@@ -3,9 +3,10 @@
  * for most failures returns an OperationResult instead of throwing. The Insert overloads all end
  * in the three-argument Insert. That method validates, opens its own Transaction when none is
  * given, adds every field in pValues as a column, and then commits or rolls back only a
- * transaction it opened. Update follows the same ownership rule. DecrementQtdeCad, UpdateQtdMax
- * and Delete run in the caller's transaction and leave commit or rollback to the caller. Database
- * exceptions are caught and stored on the result's OperationException.
+ * transaction it opened. Update, DecrementQtdeCad, UpdateQtdMax and Delete follow the same
+ * ownership rule through ExecuteInTransaction. The two-argument forms of the last three are for
+ * callers that hold a transaction, and leave commit or rollback to them. Database exceptions are
+ * caught and stored on the result's OperationException.
  */
 using CYREVIA.Framework.DataBase;
 using CYREVIA.Mercury.DataObjects.TableDefinitions;
@@ -54,6 +55,56 @@
         }
 
         #endregion
+
+        #region Transação
+        /// <summary>
+        /// Runs one operation under the ownership rule of this class. Without a transaction, one is
+        /// opened on pDataBase, committed when the work succeeds and rolled back when it throws. A
+        /// caller's transaction is only used, never committed or rolled back. Exceptions from the
+        /// opening, the work or the commit are stored on pResult.
+        /// </summary>
+        private static void ExecuteInTransaction(
+            DataBase pDataBase,
+            Transaction pTransaction,
+            OperationResult pResult,
+            string pOperation,
+            Action<Transaction> pWork)
+        {
+            // Ownership is fixed before pTransaction is reassigned below.
+            bool xLocalTransaction = pTransaction == null;
+
+            try
+            {
+                if (xLocalTransaction)
+                {
+                    pResult.Trace("DataScheduledHoursDo: Transação local, instanciando banco...");
+                    pTransaction = new Transaction(pDataBase);
+                }
+
+                pWork(pTransaction);
+
+                if (xLocalTransaction)
+                {
+                    pResult.Trace("DataScheduledHoursDo: " + pOperation + " finalizado, executando commit");
+                    pTransaction.Commit();
+                }
+            }
+            catch (Exception xException)
+            {
+                pResult.OperationException = new SerializableException(xException);
+                // The null check covers an exception thrown while the local transaction is being
+                // created, which leaves pTransaction unset. A caller's transaction is left for the
+                // caller to roll back.
+                if (xLocalTransaction && pTransaction != null)
+                {
+                    pResult.Trace("DataScheduledHoursDo: " + pOperation + " realizado com erros, executando rollback");
+                    pTransaction.Rollback();
+                }
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Insere os dados de uma Data_Scheduled_Hours.
         /// </summary>
@@ -192,23 +243,16 @@
         /// <returns>Resultado da operação.</returns>
         public static OperationResult Update(DataBase pDataBase, Transaction pTransaction, DataFieldCollection pValues)
         {
-            // Same ownership rule as Insert: only a transaction created here is committed or
-            // rolled back.
-            bool xLocalTransaction = pTransaction == null;
+            // Same ownership rule as Insert, applied by ExecuteInTransaction: only a transaction
+            // created for this call is committed or rolled back.
             UpdateCommand xUpdate;
             OperationResult xResult = new OperationResult(DataScheduledHoursTd.TableName, "DataScheduledHours");
 
             ValidateUpdate(pValues, xResult, pDataBase);
             if (xResult.IsValid)
             {
-                try
-                {
-                    if (xLocalTransaction)
-                    {
-                        xResult.Trace("DataScheduledHoursDo: Transação local, instanciando banco...");
-                        pTransaction = new Transaction(pDataBase);
-                    }
-
+                ExecuteInTransaction(pDataBase, pTransaction, xResult, "Update", xTransaction =>
+                {
                     xUpdate = new UpdateCommand(DataScheduledHoursTd.TableName);
 
                     xResult.Trace("DataScheduledHoursDo: Adicionando campos ao objeto de update");
@@ -233,29 +277,8 @@
 
                     xResult.Trace("DataScheduledHoursDo: Executando o Update");
 
-                    xUpdate.Execute(pTransaction);
-
-                    // A local transaction is committed only on success; on failure it is rolled
-                    // back in the catch below.
-                    if (xLocalTransaction && xResult.IsValid)
-                    {
-                        xResult.Trace("DataScheduledHoursDo: Update finalizado, executando commit");
-                        pTransaction.Commit();
-                    }
-
-                }
-                catch (Exception xException)
-                {
-                    xResult.OperationException = new SerializableException(xException);
-                    // The null check covers an exception thrown while the local transaction is
-                    // being created, which leaves pTransaction unset. A caller's transaction is
-                    // left for the caller to roll back.
-                    if (xLocalTransaction && pTransaction != null)
-                    {
-                        xResult.Trace("DataScheduledHoursDo: Update realizado com erros, executando rollback");
-                        pTransaction.Rollback();
-                    }
-                }
+                    xUpdate.Execute(xTransaction);
+                });
             }
 
             return xResult;
@@ -269,16 +292,26 @@
         /// <returns>Resultado da operação.</returns>
         public static OperationResult DecrementQtdeCad(Transaction pTransaction, DataFieldCollection pFieldDSH)
         {
-            // Only pTransaction is used, and nothing is committed here. No validation runs before
-            // the IsValid check below.
-            bool xLocalTransaction = pTransaction == null;
+            return DataScheduledHoursDo.DecrementQtdeCad(null, pTransaction, pFieldDSH);
+        }
+
+        /// <summary>
+        /// Decrementa a quantidade de cadastro na tabela DataScheduledHours.
+        /// </summary>
+        /// <param name="pDataBase">Acesso ao banco de dados, usado quando não há transação.</param>
+        /// <param name="pTransaction">Transação do banco de dados, ou null para uma transação local.</param>
+        /// <param name="pFieldDSH">Valores a serem decrementados.</param>
+        /// <returns>Resultado da operação.</returns>
+        public static OperationResult DecrementQtdeCad(DataBase pDataBase, Transaction pTransaction, DataFieldCollection pFieldDSH)
+        {
+            // No validation runs before the IsValid check below.
             string xSql;
             SqlQuery xSqlUpdate;
             OperationResult xResult = new OperationResult();
 
             if (xResult.IsValid)
             {
-                try
+                ExecuteInTransaction(pDataBase, pTransaction, xResult, "DecrementQtdeCad", xTransaction =>
                 {
                     // The database subtracts one inside a single UPDATE, so this code never reads
                     // the counter first. A row with a count of 5 ends at 4, and a DSH_ID that
@@ -289,7 +322,7 @@
                                          " WHERE {0} = >>{0}",
                                          DataScheduledHoursTd._DSH_ID.Name);
 
-                    xSqlUpdate = new SqlQuery(pTransaction, xSql);
+                    xSqlUpdate = new SqlQuery(xTransaction, xSql);
                     // Only DSH_ID is read from pFieldDSH; any other fields in the collection are
                     // ignored.
                     xSqlUpdate.AddParameter(DataScheduledHoursTd._DSH_ID.Name, pFieldDSH[DataScheduledHoursTd._DSH_ID]);
@@ -297,11 +330,7 @@
                     xResult.Trace("DataScheduledHoursDo: Decrementando valor de DSH_QTCAD");
 
                     xSqlUpdate.ExecuteNonQuery();
-                }
-                catch (Exception xException)
-                {
-                    xResult.OperationException = new SerializableException(xException);
-                }
+                });
             }
 
             return xResult;
@@ -315,16 +344,26 @@
         /// <returns>Resultado da operação.</returns>
         public static OperationResult UpdateQtdMax(Transaction pTransaction, DataFieldCollection pValues)
         {
-            // Pushes a new maximum onto the per-date rows of one SHO_ID, inside the caller's
-            // transaction and without committing.
-            bool xLocalTransaction = pTransaction == null;
+            return DataScheduledHoursDo.UpdateQtdMax(null, pTransaction, pValues);
+        }
+
+        /// <summary>
+        /// Atualiza a quantidade máxima na tabela DataScheduledHours.
+        /// </summary>
+        /// <param name="pDataBase">Acesso ao banco de dados, usado quando não há transação.</param>
+        /// <param name="pTransaction">Transação do banco de dados, ou null para uma transação local.</param>
+        /// <param name="pValues">Valores a serem atualizado.</param>
+        /// <returns>Resultado da operação.</returns>
+        public static OperationResult UpdateQtdMax(DataBase pDataBase, Transaction pTransaction, DataFieldCollection pValues)
+        {
+            // Pushes a new maximum onto the per-date rows of one SHO_ID.
             string xSql;
             SqlQuery xSqlUpdate;
             OperationResult xResult = new OperationResult();
 
             if (xResult.IsValid)
             {
-                try
+                ExecuteInTransaction(pDataBase, pTransaction, xResult, "UpdateQtdMax", xTransaction =>
                 {
                     // Sets DSH_QTMAX on every row with the given SHO_ID whose DSH_DATE is not
                     // earlier than the current moment, so earlier dates keep their old maximum.
@@ -334,7 +373,7 @@
                                          DataScheduledHoursTd._SHO_ID.Name,
                                          DataScheduledHoursTd._DSH_DATE.Name);
 
-                    xSqlUpdate = new SqlQuery(pTransaction, xSql);
+                    xSqlUpdate = new SqlQuery(xTransaction, xSql);
                     // pValues is keyed by ScheduledHoursTd fields. SHO_QTYMAX supplies the new
                     // DSH_QTMAX, and SHO_ID selects the rows.
                     xSqlUpdate.AddParameter(DataScheduledHoursTd._DSH_QTMAX.Name, pValues[ScheduledHoursTd._SHO_QTYMAX]);
@@ -347,11 +386,7 @@
                     xResult.Trace("DataScheduledHoursDo: Atualizando valor de DSH_QTMAX");
 
                     xSqlUpdate.ExecuteNonQuery();
-                }
-                catch (Exception xException)
-                {
-                    xResult.OperationException = new SerializableException(xException);
-                }
+                });
             }
 
             return xResult;
@@ -367,13 +402,28 @@
             Transaction pTransaction,
             DataFieldCollection pValues)
         {
+            return DataScheduledHoursDo.Delete(null, pTransaction, pValues);
+        }
+
+        /// <summary>
+        /// Efetua a deleção das datas inativas.
+        /// </summary>
+        /// <param name="pDataBase">Acesso ao banco de dados, usado quando não há transação.</param>
+        /// <param name="pTransaction">Transação do banco de dados, ou null para uma transação local.</param>
+        /// <param name="pValues">Valores de identificação.</param>
+        /// <returns>Resultado da operação.</returns>
+        public static OperationResult Delete(
+            DataBase pDataBase,
+            Transaction pTransaction,
+            DataFieldCollection pValues)
+        {
             UpdateCommand xUpdate;
             OperationResult xResult = new OperationResult(DataScheduledHoursTd.TableName, DataScheduledHoursTd.TableName);
 
             // Nothing is validated; DSH_ID is read straight from pValues.
             if (xResult.IsValid)
             { 
-                try
+                ExecuteInTransaction(pDataBase, pTransaction, xResult, "Delete", xTransaction =>
                 {
                     xUpdate = new UpdateCommand(DataScheduledHoursTd.TableName);
                     // No row is removed. The method only sets DSH_STATUS to "I" on the row matched
@@ -386,15 +436,10 @@
 
                     xResult.Trace("DataScheduledHours: Executando o Update");
 
-                    // Runs within pTransaction, so this change follows that transaction's commit
-                    // or rollback.
-                    xUpdate.Execute(pTransaction);
-
-                }
-                catch (Exception xException)
-                {
-                    xResult.OperationException = new SerializableException(xException);
-                }
+                    // Runs within the caller's transaction when there is one, and then follows its
+                    // commit or rollback; otherwise within the local one.
+                    xUpdate.Execute(xTransaction);
+                });
             }
 
             return xResult;
